The power node computes its left-to-right chain of powers twice: once when it is evaluated and once when `Optimize` folds an all-literal chain. On top of that, `Optimize` holds two long branches inline. One merges exponents into a literal base. The other merges integer exponents on a non-literal base, and that branch repeats its "emit the pending product" step twice. The result is hard to read, and changing the association rule means touching several spots. The fold should be stated once and the merge steps kept apart, with every optimized result, evaluated value and exception unchanged.

The class evaluates a power chain strictly left to right, so operands 2, 3, 2 mean (2^3)^2 = 64. That rule is currently written out twice. `Calc` seeds `res` with `Positive[0].res` and then raises it to each later operand's `res` in a for loop. Separately, `Optimize` has an all-literal case that seeds a local `m` with `opt1res.Positive[0].res`, walks `opt1res.Positive.Skip(1)` and applies `Math.Pow` step by step. Both loops do the same thing over a list of operands whose `res` values are already known. The two copies also carry the same explanatory example about 64, which shows the rule has been spelled out in more than one place.

The rest of `Optimize` is one long method. After flattening a nested base and dropping exponents equal to 1, it counts literals and then splits into two inline blocks. The first handles a literal base: it copies the literal, so the source tree is never mutated, and folds literal exponents into it while non-literal ones stay in the chain. The second handles a non-literal base. There, runs of finite integer literal exponents are multiplied together, and the running product `opt3dres` is emitted as a new `OptNLiteralExpr` whenever a non-mergeable exponent interrupts the run, and once more after the loop. Those two "if not 1, add literal" snippets are identical. The only difference is that the first one also resets the product to 1.

The fold needs a single home. I want a private static helper, `PowChain`, that takes the operand list and returns the folded double. I pass the `List<OptNExprBase>` itself and loop by index instead of using `Skip`/`Select`, because `Calc` is the action that optimized code runs repeatedly. A LINQ pipeline there would allocate an enumerator on every evaluation, and the current loop does not. With the list parameter, `Calc` becomes `res = PowChain(Positive)`, and the all-literal case in `Optimize` becomes `new OptNLiteralExpr(PowChain(opt1res.Positive))`. Both keep exactly the present arithmetic order.

For the two merge branches I create two private static methods. `MergeIntoLiteralBase` receives the literal base and the exponents. `MergeIntegerExponents` receives the non-literal base and the exponents. The body of each is the current branch, moved over unchanged. `Optimize` then reads as a short sequence: transform and flatten, drop ones, handle the single-operand, all-literal and fewer-than-two-literals cases, then dispatch on whether `opt1res.Positive[0]` is an `OptNLiteralExpr`. I take the exponents once as `opt1res.Positive.Skip(1)` and pass that lazy sequence to whichever helper runs. Nothing changes the list while it is being enumerated, so laziness is safe.

Inside `MergeIntegerExponents` I replace the duplicated emit snippet with a local function, `FlushProduct`. It appends the product as a literal when the product is not 1, then resets the product to 1. The original trailing emit did not reset the product, but since nothing reads it afterwards, the extra reset has no effect. Local functions need C# 7, which the file already relies on through pattern variables like `is IOptPowExpr pe`. A local function fits better than another private method, because it has to capture and mutate both the running product and the list being built.

I also considered two alternatives. One was to make `PowChain` take a base plus an `IEnumerable<double>` of exponents, which would read more generally, but it would cost `Calc` an allocation per call. The other was to fold the literal-base branch into `PowChain` as well, since it also repeatedly applies `Math.Pow`. That branch interleaves folding with keeping non-literal operands, though, and it relies on (a^x)^b = (a^b)^x to move literal exponents past non-literal ones. Forcing it through the plain chain helper would obscure that reasoning rather than remove duplication. So it keeps its own loop, now with a name that says what it is for.

I keep the flattening block and the `RemoveAll` call in `Optimize` exactly as they are. The removal predicate reads `opt1res.Positive[0]` and may act on the node's own list when `TransformAllSubExprs` returns `this`. Whatever one thinks of that, it belongs to a separate question from this one, and touching it would change results. Likewise, `MergeIntoLiteralBase` still creates a fresh `OptNLiteralExpr` from `lit.res` before folding into it, so the caller's literal keeps its value. I keep that comment next to the copy.

Take the chain 2, 3, 2 as a worked case. Today `Calc` computes 8 and then 64, and `Optimize` sees three literals and returns a literal 64 through `m`. Afterwards both paths go through `PowChain`: r starts at 2, becomes 8 and then 64, so `Calc` still stores 64 and `Optimize` still returns a literal 64. For a non-literal x with exponents 2, 3, 0.5, 4 and 5, the literal count is 5 of 6, so the integer branch runs. Today 2 and 3 multiply to 6, and 0.5 interrupts, which emits 6 and then 0.5. Then 4 and 5 multiply to 20, which is emitted at the end, giving x^6^0.5^20. In the new version `FlushProduct` emits 6 before 0.5 and 20 after the loop, so the resulting chain is the same.

Several edge cases need checking. An empty `Positive` currently throws from `Positive[0]` inside `Calc`. `PowChain` indexes `ops[0]` first, so it throws the same `ArgumentOutOfRangeException`. When every integer exponent multiplies to exactly 1, for example -1 and -1, nothing is emitted, as before. If only the base survives in `MergeIntegerExponents`, it is returned alone, which keeps the current `Count==1` shortcut. Infinite and non-integer literals still take the else path, because the condition on `q` is copied unchanged.

Nothing outside the file has to change. `Positive`, both constructors, `Calc`, `Optimize` and `GetPositive` keep their signatures, and the new helpers are private. The converter code elsewhere assigns `Positive` lists and constructs nodes with the parameterless constructor, and that still works. The stream constructor and `Save` are untouched, so the stored format stays the same.

A test should pin down the association order with 2, 3, 2 through both `Calc` and `Optimize`. It should check the literal-base absorption: a base 2 with exponents x, 3 should optimize to 8^x, and the original literal should still hold 2. It should also check the integer-run splitting on x^2^3^0.5^4^5 and the single-operand collapse when all exponents are 1.

@@ -47,11 +47,22 @@
 	/// </summary>
 	internal void Calc()
 	{
-	// The chain is evaluated left to right: operands 2, 3, 2 give (2^3)^2 = 64, not 2^(3^2). Each
-	// operand's res must already be computed by the actions that GetCalc yields before this one.
-	res = Positive[0].res;
-	for (int i = 1; i < Positive.Count; i++)
-	res = Math.Pow(res, Positive[i].res);
+	// Each operand's res must already be computed by the actions that GetCalc yields before this one.
+	res = PowChain(Positive);
+	}
+	
+	/// <summary>
+	/// Возводит первое выражение в степени остальных по очереди слева-направо
+	/// </summary>
+	/// <param name="ops">Основание и показатели с уже вычисленными значениями</param>
+	/// <returns>Значение цепочки степеней</returns>
+	private static double PowChain(List<OptNExprBase> ops)
+	{
+	// The chain is evaluated left to right: operands 2, 3, 2 give (2^3)^2 = 64, not 2^(3^2).
+	double r = ops[0].res;
+	for (int i = 1; i < ops.Count; i++)
+	r = Math.Pow(r, ops[i].res);
+	return r;
 	}
 	
 	/// <summary>
@@ -119,56 +130,72 @@
 	var n = opt1res.Positive.Count(a=>a is IOptLiteralExpr);
 	// When every operand is a literal, the whole chain folds to one number, e.g. 2, 3, 2 gives 64.
 	if (n==opt1res.Positive.Count)
-	{
-	double m = opt1res.Positive[0].res;
-	foreach (var q in opt1res.Positive.Skip(1))
-	m = Math.Pow(m, q.res);
-	return new OptNLiteralExpr(m);
-	}
+	return new OptNLiteralExpr(PowChain(opt1res.Positive));
 	// With fewer than two literals there is nothing left to merge.
 	if (n<2) return opt1res;
+	var exps = opt1res.Positive.Skip(1);
+	if (opt1res.Positive[0] is OptNLiteralExpr lit)
+	return MergeIntoLiteralBase(lit, exps);
+	return MergeIntegerExponents(opt1res.Positive[0], exps);
+	}
+	
+	/// <summary>
+	/// Подставляет показатели-константы в основание-константу
+	/// </summary>
+	/// <param name="lit">Основание-константа</param>
+	/// <param name="exps">Показатели по очереди слева-направо</param>
+	/// <returns>Оптимизированная степень</returns>
+	private static IOptExpr MergeIntoLiteralBase(OptNLiteralExpr lit, IEnumerable<OptNExprBase> exps)
+	{
 	// A literal base absorbs each literal exponent as it is met, while non-literal exponents stay
 	// in the chain. This relies on (a^x)^b being equal to (a^b)^x.
-	if (opt1res.Positive[0] is OptNLiteralExpr lit)
-	{//подставляем показатели-константы в основание-константу
 	// A new literal takes the powers, so the source tree keeps its own.
-	lit = new OptNLiteralExpr(lit.res);
-	var opt2res = new OptNPowExpr();
-	opt2res.Positive.Add(lit);
-	foreach (var q in opt1res.Positive.Skip(1))
+	var nlit = new OptNLiteralExpr(lit.res);
+	var merged = new OptNPowExpr();
+	merged.Positive.Add(nlit);
+	foreach (var q in exps)
 	{
 	if (q is IOptLiteralExpr)
-	lit.res = Math.Pow(lit.res, q.res);
+	nlit.res = Math.Pow(nlit.res, q.res);
 	else
-	opt2res.Positive.Add(q);
-	}
-	return opt2res;
-	}
-	else
-	{
-	var opt2res = new OptNPowExpr();
+	merged.Positive.Add(q);
+	}
+	return merged;
+	}
+	
+	/// <summary>
+	/// Перемножает соседние целые показатели-константы при основании-не-константе
+	/// </summary>
+	/// <param name="b">Основание</param>
+	/// <param name="exps">Показатели по очереди слева-направо</param>
+	/// <returns>Оптимизированная степень</returns>
+	private static IOptExpr MergeIntegerExponents(OptNExprBase b, IEnumerable<OptNExprBase> exps)
+	{
 	// Neighbouring finite integer literal exponents on a non-literal base are multiplied
 	// together, since (x^a)^b = x^(a*b) for integers a and b, whatever the sign of x; e.g. x^2^3
 	// becomes x^6. Other exponents stay as separate operands in their place, as x^2^0.5 is |x|.
-	double opt3dres = 1;
-	opt2res.Positive.Add(opt1res.Positive[0]);
-	foreach (var q in opt1res.Positive.Skip(1))
+	var merged = new OptNPowExpr();
+	merged.Positive.Add(b);
+	double product = 1;
+	// A product of 1 is left out, since x^1 = x.
+	void FlushProduct()
+	{
+	if (product!=1)
+	merged.Positive.Add(new OptNLiteralExpr(product));
+	product = 1;
+	}
+	foreach (var q in exps)
 	if (q is IOptLiteralExpr&&!double.IsInfinity(q.res)&&Math.Floor(q.res)==q.res)
-	opt3dres*=q.res;
+	product*=q.res;
 	else
 	{
-	if (opt3dres!=1)
-	opt2res.Positive.Add(new OptNLiteralExpr(opt3dres));
-	opt3dres = 1;
-	opt2res.Positive.Add(q);
-	}
-	// A product of 1 is left out, since x^1 = x.
-	if (opt3dres!=1)
-	opt2res.Positive.Add(new OptNLiteralExpr(opt3dres));
-	if (opt2res.Positive.Count==1)
-	return opt2res.Positive[0];
-	return opt2res;
-	}
+	FlushProduct();
+	merged.Positive.Add(q);
+	}
+	FlushProduct();
+	if (merged.Positive.Count==1)
+	return merged.Positive[0];
+	return merged;
 	}
 	
 	/// <summary>
